The tests cover each feature of the example level only once, in one direction, so several rules the game depends on are never checked. Nothing walks left or checks each frame of a walk. Nothing stops at a wall on the ground, presses the same key twice, reaches a second round and its second clone, takes two coins, or jumps off a moving platform. Program.Main is checked over a single command line only. The suite should pin these cases with exact frame-by-frame numbers taken from the level's own geometry, so that a change to movement, recording or rounds fails loudly.

The tests drive the level through `Level.Run` and read the result through three small helpers. `At` gives the player's position. `Memory` gives its memory entries as text. `Heights` steps one frame at a time and collects the y after each frame. Every other check samples a position only at the end of a run, so what happens between the first and last frame of a walk is never looked at. The only place the per-frame speed of 5/60 shows up is as a single end value, such as 18.5 after 30 frames of d.

Walking is tested only to the right. The wall test walks left, but it asserts only vertical velocities. Its comment claims the player stops at x 13 after 36 of 40 frames, and no assertion backs that claim. If left movement were slower, or the wall were resolved a frame late, nothing would fail. I want an x counterpart to `Heights` that follows the same pattern: run one frame holding the keys, then read a delegate. With it I can check that after frame i the player stands at 16 − (i+1)·5/60.

I add this as a separate helper and do not generalise `Heights` into something that returns whole vectors. `Heights` reads well at its call sites, where a `.Max()` follows directly, and other tests may already depend on its shape. A sibling that returns x values keeps both call patterns readable. The header comment lists the helpers, so it has to name the new one too.

The first new case walks left for 30 frames, checking every sample. Frame 1 gives 15.9167 and frame 30 gives 13.5. It then walks right for 30 frames and expects x 16 again, with y still −13. The second case builds the same wall as the existing wall test, spanning x 11.5 to 12.5. It checks that the first 36 samples follow the 5/60 slope and that samples 37 to 40 all read 13. This is the exact claim the existing comment makes.

Recording has one case, and it uses two different keys. `MemoryEntry.Equals` compares by button only, so entries for d at 5 and d at 40 count as equal. That makes a second press of the same key worth pinning down. Any lookup of the open entry by equality could merge the two presses or drop one. The new case holds d for frames 0 to 2, holds nothing for 3 and 4, holds d again for frames 5 to 8, and leaves frame 9 empty. I expect two entries, "d at 0, to 3" and "d at 5, to 9". That follows the same counting the existing case uses: down on the first held frame, up on the first frame without the key.

Rounds are tested only up to the first change. The replay test does show that the second change comes 600 frames after the spawn frame, because 100 + 500 frames put the clone back at x 16. What that second change does to the set of clones is never checked. The new case walks d for 30 frames and runs 571 more frames to get the first clone. It then holds a for 30 frames and waits 569 frames, and the same single clone must still be there. One more frame must give two clones, with `zPos` 1 and 2. I compare the sorted lane numbers rather than the order of `Clones`, because the order of creation is not something the game promises.

For the new clone I check its position (16, −13, 2). This mirrors the first spawn at (16, −13, 1). I also check that the first clone still carries "d at 0, to 30". I do not assert the exact down frame of the a walk. The first round starts counting at 0, but I have no evidence for whether the frame that performs the round change counts as frame 0 of the next round. So I assert only that the entry is for a and that its `up − down` is 30. That pins the length of the hold without guessing the offset. The element type of `MemoryClone` is probably `MemoryEntry`, but I read it through `var` so that the test depends only on `up`, `down` and `ToString`, which the existing tests already rely on.

The coin test places a single coin. A second coin, spanning 19.25 to 19.75, is touched from x 18.75. That gives clean sample points: at 30 frames the player is at 18.5 and must not touch it, and at 36 frames it is at 19 and must have taken it. The first coin must already be gone at 10 frames, as in the existing test. Taking coins must not slow the walk either, so x is still 19 at the end. Only the floor keeps a `BoxCollider` afterwards.

The platform test checks parenting on arrival and unparenting after walking off the far edge. It never checks leaving the platform upwards, and a jump is the other common way to leave it. After 36 frames of d the player is on the platform. One frame of w and ten empty frames follow. The single-jump case looks for its peak over 15 frames, so after 11 frames the player should still be airborne. I assert that y is above −13 and that the parent is null. I keep the height check loose on purpose, because the jump's peaks are already checked elsewhere.

`MemoryEntry` gets a check with larger numbers, where "w at 120, to 600" must print in the same form. It also gets a check that equality holds from the other side: an entry for a at 0 to 1 equals the a at 3 to 9 entry. Equality by button that held in only one direction would break any collection lookup.

`Program.Main` is tested with one command line after the box. The new case runs d 30 and then a 30 and expects "frame 60: player (16.00, -13.00, 0.00), parent none". The frame counter should carry across lines, and the player should return to x 16. The second half checks that line numbers count comment and blank lines too. A file of a comment, a blank line, d 30 and "d many" must end with "line 4 cannot be read: d many" and return 1. The existing case uses only an unreadable key combination, so an unreadable frame count is a separate path. Both cases use a temporary file and delete it afterwards, in the same way as the existing example test.

None of the existing assertions change. The only edit outside new tests and the helper is the header comment, which must now mention the x helper alongside the others.

@@ -2,9 +2,9 @@
  * Tests drive the example's Level frame by frame through the engine stub and compare the player,
  * its clones, coins, walls, platforms, console output and Program.Main against expected numbers.
  * Floor builds the scene for every test, and creating a new Level clears the static scene first.
- * At, Memory and Heights read the player's position, its memory entries as text, and the y after
- * each single frame. Output captures what is printed. With frames of 1/60 s, holding d moves the
- * player 5/60 units per frame in these expectations.
+ * At, Memory, Heights and Xs read the player's position, its memory entries as text, and the y or
+ * the x after each single frame. Output captures what is printed. With frames of 1/60 s, holding d
+ * or a moves the player 5/60 units per frame in these expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
             heights.Add(position().y);
         }
         return heights;
+    }
+
+    // Runs frames holding keys and gives the x of what position reads after each, like Heights.
+    internal static List<float> Xs(Level level, Func<Vector3> position, int frames, string keys = "-")
+    {
+        List<float> xs = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            level.Run(keys, 1);
+            xs.Add(position().x);
+        }
+        return xs;
     }
 
     /// <summary>
@@ -82,6 +94,21 @@
     }
 
     [Fact]
+    public void PlayerWalksLeftAndBackFrameByFrame()
+    {
+        Level level = Floor();
+        List<float> left = Xs(level, () => At(level), 30, "a");
+        // Every frame holding a moves the player 5/60 to the left, from x 16 to 13.5.
+        for (int i = 0; i < left.Count; i++)
+            Assert.Equal(16f - (i + 1) * 5f / 60, left[i], 3);
+        List<float> right = Xs(level, () => At(level), 30, "d");
+        for (int i = 0; i < right.Count; i++)
+            Assert.Equal(13.5f + (i + 1) * 5f / 60, right[i], 3);
+        Assert.Equal(16f, At(level).x, 3);
+        Assert.Equal(-13f, At(level).y, 3);
+    }
+
+    [Fact]
     public void PlayerRecordsHoldsWithDownAndUpFrames()
     {
         Level level = Floor();
@@ -93,6 +120,19 @@
         // Frames count from 0: d is held in frames 5 to 14, so it is down at 5 and up at 15, the
         // first frame without it; w is held in 16 and 17 and up at 18.
         Assert.Equal(new[] { "d at 5, to 15", "w at 16, to 18" }, Memory(level));
+    }
+
+    [Fact]
+    public void PlayerRecordsEachPressOfTheSameKey()
+    {
+        Level level = Floor();
+        level.Run("d", 3);
+        level.Run("-", 2);
+        level.Run("d", 4);
+        level.Run("-", 1);
+        // Entries equal each other by button, yet the two holds of d stay two entries: down at 0
+        // and up at 3, then down at 5 and up at 9.
+        Assert.Equal(new[] { "d at 0, to 3", "d at 5, to 9" }, Memory(level));
     }
 
     [Fact]
@@ -110,6 +150,30 @@
         // The clone carries the recorded walk, the player's memory is emptied and the player is
         // back at its start.
         Assert.Equal("d at 0, to 30", clone.MemoryClone.Single().ToString());
+        Assert.Empty(Memory(level));
+        Assert.Equal((16f, -13f, 0f), (At(level).x, At(level).y, At(level).z));
+    }
+
+    [Fact]
+    public void EveryRoundChangeAddsACloneInTheFollowingLane()
+    {
+        Level level = Floor();
+        level.Run("d", 30);
+        level.Run("-", 571);
+        PrefabScript first = level.Clones.Single();
+        // The next round change comes 600 frames after the spawn, as in the replay test.
+        level.Run("a", 30);
+        level.Run("-", 569);
+        Assert.Same(first, level.Clones.Single());
+        level.Run("-", 1);
+        Assert.Equal(new[] { 1f, 2f }, level.Clones.Select(c => c.zPos).OrderBy(z => z));
+        PrefabScript second = level.Clones.Single(c => c.zPos == 2f);
+        Assert.Equal((16f, -13f, 2f), (second.transform.position.x, second.transform.position.y, second.transform.position.z));
+        // The first clone keeps its walk; the new one carries the 30 frames of a from round two.
+        Assert.Equal("d at 0, to 30", first.MemoryClone.Single().ToString());
+        var walk = second.MemoryClone.Single();
+        Assert.StartsWith("a at ", walk.ToString());
+        Assert.Equal(30f, walk.up - walk.down);
         Assert.Empty(Memory(level));
         Assert.Equal((16f, -13f, 0f), (At(level).x, At(level).y, At(level).z));
     }
@@ -145,6 +209,26 @@
         level.Run("d", 5);
         Assert.DoesNotContain(coin, Engine.Objects);
         // Only the floor keeps a BoxCollider.
+        Assert.Single(Engine.Objects, o => o.GetComponent<BoxCollider>() != null);
+    }
+
+    [Fact]
+    public void CoinsInARowAreTakenOneAtATime()
+    {
+        Level level = Floor();
+        // The second coin spans x 19.25 to 19.75 and is touched from x 18.75: after 30 frames the
+        // player is at 18.5, after 36 at 19.
+        GameObject first = level.Box("Coin", 17.5f, -13.5f, 0, 0.5f, 0.5f, 0.8f);
+        GameObject second = level.Box("Coin", 19.5f, -13.5f, 0, 0.5f, 0.5f, 0.8f);
+        level.Run("d", 10);
+        Assert.DoesNotContain(first, Engine.Objects);
+        Assert.Contains(second, Engine.Objects);
+        level.Run("d", 20);
+        Assert.Contains(second, Engine.Objects);
+        level.Run("d", 6);
+        Assert.DoesNotContain(second, Engine.Objects);
+        // Taking coins does not slow the walk.
+        Assert.Equal(19f, At(level).x, 3);
         Assert.Single(Engine.Objects, o => o.GetComponent<BoxCollider>() != null);
     }
 
@@ -170,6 +254,20 @@
     }
 
     [Fact]
+    public void WallStopsWalkOnTheGround()
+    {
+        Level level = Floor();
+        // The same wall as above: the player walks the full 5/60 for 36 frames, reaching x 13,
+        // and stays there for the remaining 4.
+        level.Box("Untagged", 12, -11, 0, 1, 6, 1);
+        List<float> xs = Xs(level, () => At(level), 40, "a");
+        for (int i = 0; i < 36; i++)
+            Assert.Equal(16f - (i + 1) * 5f / 60, xs[i], 3);
+        Assert.All(xs.Skip(36), x => Assert.Equal(13f, x, 3));
+        Assert.Equal(-13f, At(level).y, 3);
+    }
+
+    [Fact]
     public void StandingOnMovingPlatformParentsPlayerUntilLeavingIt()
     {
         Level level = Floor();
@@ -184,12 +282,28 @@
     }
 
     [Fact]
+    public void JumpingOffMovingPlatformUnparentsPlayer()
+    {
+        Level level = Floor();
+        GameObject platform = level.Box("MovingPlatform", 20, -14.25f, 0, 2, 0.5f, 0.8f);
+        level.Run("d", 36);
+        Assert.Same(platform.transform, level.Player.transform.parent);
+        level.Run("w", 1);
+        level.Run("-", 10);
+        // Eleven frames into a jump the player is still in the air and no longer on the platform.
+        Assert.True(At(level).y > -13f, At(level).y.ToString());
+        Assert.Null(level.Player.transform.parent);
+    }
+
+    [Fact]
     public void MemoryEntryPrintsItsHoldAndEqualsByButton()
     {
         MemoryEntry entry = new MemoryEntry { button = "a", down = 3, up = 9 };
         Assert.Equal("a at 3, to 9", entry.ToString());
         Assert.True(entry.Equals(new MemoryEntry { button = "a", down = 40, up = 41 }));
         Assert.False(entry.Equals(new MemoryEntry { button = "d", down = 3, up = 9 }));
+        Assert.True(new MemoryEntry { button = "a", down = 0, up = 1 }.Equals(entry));
+        Assert.Equal("w at 120, to 600", new MemoryEntry { button = "w", down = 120, up = 600 }.ToString());
         // Equals on null is expected to give false rather than throw.
         Assert.False(entry.Equals(null));
     }
@@ -217,4 +331,19 @@
         Assert.EndsWith("line 2 cannot be read: d+x 2\n", output);
         File.Delete(file);
     }
+
+    [Fact]
+    public void ExampleCountsFramesAcrossLinesAndNumbersEveryLine()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "box Untagged 30 -14.5 4 60 1 10\nd 30\na 30\n");
+        string output = Output(() => Assert.Equal(0, Program.Main(new[] { file })));
+        // Frames keep counting from one line to the next, and a 30 brings the player back to 16.
+        Assert.Contains("frame 60: player (16.00, -13.00, 0.00), parent none\n", output);
+        // The comment and the blank line count as lines 1 and 2.
+        File.WriteAllText(file, "# a floor\n\nd 30\nd many\n");
+        output = Output(() => Assert.Equal(1, Program.Main(new[] { file })));
+        Assert.EndsWith("line 4 cannot be read: d many\n", output);
+        File.Delete(file);
+    }
 }
